Deleting a settlement line leaves it carrying the id of a row that no longer exists, so saving it again is treated as a change to that row and the amounts are lost. A deleted line should count as unsaved again and report ID 0, and deleting a line that has no row should do nothing.

Delete sends a delete statement for the row whose id equals ID and then stops. It never touches _id, so the object still looks stored. Save chooses between Insert and Update from that ID, which means a line that has been deleted and is then saved takes the Update route against a row that is gone. That statement probably matches nothing and probably raises no error, so the payment and discount amounts disappear quietly. The opposite case is also loose: a line that never had a row has ID 0, and Delete still issues a statement for id 0.

I want Delete to leave the object in the state it describes. Setting _id back to 0 is enough, because Save already decides from the ID and needs no separate deleted marker. An extra private field would be a poor fit here anyway, since the columns are named after the private fields. The reset comes after the ExecuteDeleteSQL call, so if that call throws, the line keeps its id and the delete can be tried again. An early return for a line that is still new covers both the never-saved case and a second Delete on the same object.

Take a line with ID 7. Today Delete removes row 7, ID still reads 7, and a following Save goes to Update for id 7. With the change, Delete removes row 7, ID reads 0, and Save goes to Insert. For a line with ID 0, Delete today runs a statement with id 0; afterwards it runs none and ID stays 0.

The visible difference for callers is that ID no longer holds the old number after Delete, so anyone needing it must read it first. PaymentOrderSettle keeps these lines in its GoodsList, and it still has to be checked that a deleted line is not left there and saved again by accident, because it would now be inserted. The comments saying who sets the ID need to mention Delete too. A test should pin down the ID after a successful delete, after a throwing one, and the absence of any statement for an unsaved line.

@@ -1,7 +1,7 @@
 /*
  * Stores one settlement line of a payment order, holding a payment amount and a discount amount,
  * and persists it as a relational row through IRelationHelper. Save chooses Insert or Update from
- * the ID, which only Insert and Load set. The row's table is named after the class, and its
+ * the ID, which only Insert, Load and Delete set. The row's table is named after the class, and its
  * columns are named after the private fields. A referenced PaymentOrderEntry is stored as its ID,
  * and Load rebuilds it from the object container.
  */
@@ -53,8 +53,8 @@
 
         #region IRelationDataBase 成员
         /// <summary>
-        /// Stays 0 until Insert gets a row id back or Load reads one. The class has no public
-        /// setter for it.
+        /// Stays 0 until Insert gets a row id back or Load reads one, and goes back to 0 when
+        /// Delete has removed the row. The class has no public setter for it.
         /// </summary>
         private int _id = 0;
         public int ID
@@ -121,10 +121,18 @@
  new object[] { ID });
         }
 
+        /// <summary>
+        /// Delete does nothing for an object that has no row. Otherwise it removes the row and
+        /// makes the object new again, so a later Save inserts a fresh row instead of updating
+        /// one that is gone.
+        /// </summary>
         public void Delete(IRelationHelper DataContion)
         {
+            if (IsNew) return;
             DataContion.ExecuteDeleteSQL(this.GetType().Name,
                 new string[] { "id" }, new object[] { ID });
+            // Reset only after the call, so that a delete that throws keeps the id.
+            _id = 0;
         }
 
         /// <summary>
